A debit value calculation can only be run once per command: running the same one again, for instance to redo it after an undo, fails before anything is recalculated. Make it repeatable, with undo taking back the latest run, so redo becomes possible.

Execute passes the field _originalValues straight into CollectOriginalValues, which calls Add for each node's AutoID and then recurses into Childs. The field is created once with the command and nothing empties it between runs here, so a second run meets the root's ID again and Dictionary.Add throws an ArgumentException. The existing comment even describes this. The recorded pairs belong to one run but live as long as the command.

I let each run collect into its own dictionary and assign that to _originalValues once the whole tree has been walked. Take package 12 with child 15, holding 8 hours at cost 400 and 3 hours at cost 150. The first run records both pairs under either version. On a second run the present lines throw at key 12. With the new lines that run records whatever 12 and 15 hold at that moment, and this replaces the earlier pairs.

Clearing the field before collecting would also avoid the clash, but if the walk failed halfway, the earlier record would be gone and a partial one left behind. Writing through the indexer instead of Add would keep entries of packages that have since left the tree, and would hide an ID occurring twice within one tree. Keeping Add means that case still throws. The access check stays ahead of the collection, so a refused run leaves the previous record alone.

Running twice without an undo in between now means undo returns to the state before the second run, not the first, so the comments should say so. A run that fails after the snapshot can be retried too; the retry records the values the nodes then hold, just as a newly created command would. The connector creates a command per call through Create, so its single runs keep working. Tests should pin down execute, undo, execute, undo ending at the starting values, two runs followed by one undo, and a duplicate ID within one tree still throwing.

@@ -21,7 +21,8 @@
         private int _nodeID;
         private bool _setToZero = false;
         /// <summary>
-        /// Maps a package ID to its (DebitHours, DebitCost) pair before Execute.
+        /// Maps a package ID to its (DebitHours, DebitCost) pair before the latest Execute.
+        /// Every run replaces the whole map, so the same command can be executed again.
         /// </summary>
         IDictionary<int, Tuple<decimal, decimal>> _originalValues = new Dictionary<int, Tuple<decimal, decimal>>();
 
@@ -52,8 +53,8 @@
                 node.RefreshData(null, false);
 
             originalValues.Add(node.AutoID, new Tuple<decimal, decimal>(node.DebitHours, node.DebitCost));
-            // Recurses in preorder over every descendant. A duplicate ID, for example from a
-            // second Execute on the same instance, makes Dictionary.Add throw.
+            // Recurses in preorder over every descendant. A duplicate ID within one tree makes
+            // Dictionary.Add throw; a repeated Execute does not, as each run passes an empty map.
             node.Childs.ForEach(child => CollectOriginalValues(child, originalValues));
         }
 
@@ -67,8 +68,11 @@
                 throw new SecurityException(CommonStrings.Strings.Error_Access);
 
             // The snapshot is taken only after the access check passes, so a refused Execute
-            // records nothing.
-            CollectOriginalValues(node, _originalValues);
+            // records nothing. It replaces the snapshot of an earlier run only once the whole
+            // tree has been read, so a failure while collecting leaves the earlier one intact.
+            IDictionary<int, Tuple<decimal, decimal>> currentValues = new Dictionary<int, Tuple<decimal, decimal>>();
+            CollectOriginalValues(node, currentValues);
+            _originalValues = currentValues;
 
             try
             {
